The trigger tests prove very little about the comparisons that script conditions rely on. The only float comparison executed directly is 2.5 against 2.5 with LessOrEqual, so an evaluator that always answers true would pass. Nothing there checks a direct comparison that must fail, or what Less and Greater answer on equal operands. The AND check is also weak: the failing condition comes last, so a check that only heeds the last condition would pass too. Cover Less, LessOrEqual and Greater on both sides of the boundary for ints and floats, and pin down the AND rule, keeping today's checks.

The direct float check at the end of the try block builds one CompareFloat function, executes it through FunctionModel and asserts that BoolValue is true. Its operands are 2.5 and 2.5 and its type is LessOrEqual. That is a sensible single case, since it sits right on the boundary, but on its own it only rules out an evaluator that says false there. One that returns true for everything, or that treats LessOrEqual as plain equality, satisfies it just as well.

The condition check has a similar hole. A condition that cannot hold, 5 Less 3, is added last, and the check is then expected to be false. The comment says the conditions are joined by AND, but the assertion does not separate AND from a loop that overwrites its result with each condition. Such a loop ends on the failing one and also answers false. Putting a passing condition after the failing one separates the two: AND still gives false, while the overwriting loop gives true and the assertion fails.

For the comparisons I want a small truth table instead of more isolated cases. Each comparison type has three interesting positions for the left operand: below, equal to and above the right one. Less should answer true, false, false; LessOrEqual true, true, false; Greater false, false, true. These three rows differ from each other, so a mix-up between any two of the types shows up as well as a constant answer. I stay with these three types because they are the ones the test already uses, and I have not checked which others exist.

Taking LessOrEqual as the example, the present lines ask only about 2.5 against 2.5 and expect true. The new row asks about 2.25, 2.5 and 2.75 against 2.5 and expects true, true and false. An always-true evaluator passes the present check and fails on 2.75; an equality-only one passes today and fails on 2.25. The existing case survives unchanged as the middle float entry of that row. The int side uses 2, 3 and 4 against 3, so the same row applies to CompareValue and CompareFloat.

Writing eighteen JSON literals inline would bury the table, so CompareFloats joins CompareInts as a builder, and Holds takes over executing a function, reading BoolValue and recycling the return data. The order in Holds matters: the value is copied into a local before RecycleReturnData, because the returned object may be reused once it goes back. AssertSides then states the expected answers for one type. When an assertion fails, the stack trace names both the row and the position, which is enough to locate the case without extra message text.

The float operands need care when they are put into JSON. Plain concatenation of a double follows the current culture, and a comma as decimal separator would make the text invalid. A whole number would also lose its decimal point, and the JSON reader would probably take it for an int. Formatting with "0.0##" and the invariant culture avoids both: 2.25 becomes 2.25 and a 3 would become 3.0. The chosen values, quarters apart, are exact in binary, so neither rounding nor a small tolerance in the comparison should blur the expected answers.

I considered a theory with one data row per case. It would give separate test names, but a public method taking CompareType depends on that type being public, which I would have to confirm, and every case would need its own context handling. Keeping the table in the existing test reuses the context it already obtains and returns in finally. The price is that the first failing case hides the later ones, which I accept for deterministic comparisons of this size.

The int comparisons now also go straight through FunctionModel.Execute, whereas so far the conditions reach it, if at all, by way of the trigger check. I expect CompareValue to fill BoolValue the way CompareFloat does, since a condition has to yield a bool somehow, but that assumption is the first thing to confirm when the test runs.

Two comments have to follow. The one above the check by name speaks of a single later check that passes the trigger object, and now there are two. The header describes one float comparison and one failing condition, so it should describe the table and the third condition instead. JobGapsBTests builds its actions through TriggerTests.Function, so that helper keeps its name and signature, and CompareFloats simply calls it.

@@ -1,10 +1,12 @@
 /*
  * Builds script functions from JSON in the layout that trigger files use and runs them through the
  * trigger and function models. A trigger whose comparison holds runs an action that stores a value
- * in the global cache. Adding a failing second condition makes the check false, and a float
- * comparison is executed directly. The trigger, the cache entry and the context are removed or
- * recycled in finally, so the shared game keeps no test data.
+ * in the global cache. A failing second condition makes the check false, and a passing third one
+ * does not mend it. Int and float comparisons are also executed directly, with the left operand
+ * below, equal to and above the right one. The trigger, the cache entry and the context are
+ * removed or recycled in finally, so the shared game keeps no test data.
  */
+using System.Globalization;
 using LitJson;
 using Xunit;
 
@@ -28,6 +30,35 @@
         "{\"fields\":[1,1,0],\"value\":" + (int)type + "}," +
         "{\"fields\":[1,2,0],\"value\":" + right + "}]}");
 
+    // The same for CompareFloat, whose operands have ValueType 2. They are written with a decimal
+    // point in every culture, so the JSON never holds them as ints.
+    static CustomFunction CompareFloats(double left, CompareType type, double right) => Function(
+        "{\"FuncType\":\"CompareFloat\",\"ArgList\":[" +
+        "{\"fields\":[2,0,0],\"value\":" + left.ToString("0.0##", CultureInfo.InvariantCulture) + "}," +
+        "{\"fields\":[1,1,0],\"value\":" + (int)type + "}," +
+        "{\"fields\":[2,2,0],\"value\":" + right.ToString("0.0##", CultureInfo.InvariantCulture) + "}]}");
+
+    // Runs one comparison straight through FunctionModel.Execute.
+    static bool Holds(CustomFunction comparison, Context context)
+    {
+        FunctionReturnData result = SingletonMonoBehaviour<FunctionModel>.Instance.Execute(comparison, context);
+        bool holds = result.BoolValue;
+        // The return data goes back to the function model once its BoolValue has been read.
+        SingletonMonoBehaviour<FunctionModel>.Instance.RecycleReturnData(result);
+        return holds;
+    }
+
+    // The expected answers for a left operand below, equal to and above the right one.
+    static void AssertSides(CompareType type, bool below, bool equal, bool above, Context context)
+    {
+        Assert.Equal(below, Holds(CompareInts(2, type, 3), context));
+        Assert.Equal(equal, Holds(CompareInts(3, type, 3), context));
+        Assert.Equal(above, Holds(CompareInts(4, type, 3), context));
+        Assert.Equal(below, Holds(CompareFloats(2.25, type, 2.5), context));
+        Assert.Equal(equal, Holds(CompareFloats(2.5, type, 2.5), context));
+        Assert.Equal(above, Holds(CompareFloats(2.75, type, 2.5), context));
+    }
+
     [Fact]
     public void TriggerChecksAComparisonConditionAndRunsItsAction()
     {
@@ -46,7 +77,7 @@
         Context context = SingletonMonoBehaviour<ContextModel>.Instance.GetContext();
         try
         {
-            // This check finds the trigger by its name, while the later one passes the trigger
+            // This check finds the trigger by its name, while the later ones pass the trigger
             // object itself.
             Assert.True(triggers.CheckCondition("TriggerTests.Trigger", false, context));
             triggers.ExecuteAction(trigger, context);
@@ -55,16 +86,13 @@
             // 5 < 3 fails, and the conditions are joined by AND.
             trigger.mConditions.Add(CompareInts(5, CompareType.Less, 3));
             Assert.False(triggers.CheckCondition(trigger, false, context));
+            // A passing condition after the failing one does not make up for it.
+            trigger.mConditions.Add(CompareInts(5, CompareType.Greater, 3));
+            Assert.False(triggers.CheckCondition(trigger, false, context));
 
-            // A float comparison straight through FunctionModel.Execute.
-            FunctionReturnData result = SingletonMonoBehaviour<FunctionModel>.Instance.Execute(Function(
-                "{\"FuncType\":\"CompareFloat\",\"ArgList\":[" +
-                "{\"fields\":[2,0,0],\"value\":2.5}," +
-                "{\"fields\":[1,1,0],\"value\":" + (int)CompareType.LessOrEqual + "}," +
-                "{\"fields\":[2,2,0],\"value\":2.5}]}"), context);
-            Assert.True(result.BoolValue);
-            // The return data goes back to the function model once its BoolValue has been read.
-            SingletonMonoBehaviour<FunctionModel>.Instance.RecycleReturnData(result);
+            AssertSides(CompareType.Less, true, false, false, context);
+            AssertSides(CompareType.LessOrEqual, true, true, false, context);
+            AssertSides(CompareType.Greater, false, false, true, context);
         }
         finally
         {
